A disabled CheckedButton looks exactly like an enabled one. The frame from NormalImage and the text are painted at full colour whatever Enabled says, so a user clicks a toggle that cannot respond and gets no hint why.

When the control is disabled, whether directly or through its parent, its image and text should turn grey and fade, while checked and unchecked still use their own frames. The strength should be adjustable in the designer as a percentage from 0 to 100, half by default, with other values rejected. Enabled buttons must look as they do today.

The header comment states the gap outright: painting ignores the hover, press and disabled states. Hover and press are passing feedback, and the flip of Checked is itself a visible answer to a press, so I can leave those two alone. Disabled is different. It lasts, it changes what the control will do, and a toggle that looks live but does nothing is misleading.

The cause is in OnPaint. The frame goes through a single DrawImage call with the client rectangle and srcRect, and the text brush is chosen only from _isChecked, giving either _checkedColor or ForeColor. Enabled is never consulted in either decision. Two buttons that differ only in Enabled therefore produce the same pixels.

The image strip suggests one tempting answer, which is to pick a different frame while disabled. I don't want that. The header describes only two frames in use, the first for unchecked and the third for checked. A single disabled frame would also erase the difference between a disabled button that is on and one that is off, and that is often exactly what the user needs to read. I also can't assume that existing strips carry suitable artwork in the frames this control never shows.

So I keep srcRect as it is already worked out and change only how its pixels are rendered. A ColorMatrix inside an ImageAttributes can turn the frame to grey and scale its alpha in one draw, with no new artwork and no temporary bitmap. Both types live in System.Drawing.Imaging, which needs its own using line; the rest of the drawing already relies on System.Drawing.

Grey alone is not enough. A strip drawn in neutral greys would come out the same as before, so a fade has to go with it. A fade alone is weak in the other direction, because a saturated frame at half strength still looks like a deliberate colour choice. Doing both covers either kind of artwork. How strong the fade should be depends on the form behind the button, so I expose it as an integer percentage called DisabledOpacity, defaulting to 50, with the same designer attributes as the neighbouring properties plus a DefaultValue so that forms using the default don't serialise it.

The text has to follow the same rule, or a bright caption would sit on a washed-out frame. I first pick the colour the way the present code does, then pass it through a small conversion only when the control is disabled. The luminance weights, 0.299 for red, 0.587 for green and 0.114 for blue, become constants used by both the matrix and the text conversion, so a given colour lands on the same grey in either place.

Take a checked button whose CheckedColor is Color.Red, which is 255, 0, 0 at alpha 255. Today the text brush is that red, enabled or not. With the new lines the enabled brush is still that red, while the disabled one has a grey of 255 times 0.299, which rounds to 76, and an alpha of 255 * 50 / 100, which is 127 in integer arithmetic. Over a white background that blends to a mid grey of about 166.

For the frame, suppose srcRect starts at x = 200 and is 100 wide, and one of its pixels is the same opaque red. At present DrawImage copies it as red in both states. Afterwards the enabled path makes the same DrawImage call with the same arguments, and the disabled path reads the same source rectangle through the matrix, so the pixel becomes a grey of roughly 76 at half alpha. The destination is still ClientRectangle, so stretching doesn't change either.

Greying has one cost. Color.Green, at 0, 128, 0, gives a grey of 75, almost identical to the 76 that red gives. If a form marks checked and unchecked only by red and green text, with no image, the two states become hard to tell apart while disabled. With an image the choice of frame still separates them, and I consider that the normal use of this control. Keeping some hue in the text would avoid it but would also weaken the signal, so I accept the loss.

Transparency needs some thought. Multiplying alpha respects colours that are already partly transparent, since a text colour with alpha 100 simply drops to 50. It does assume that something has been painted underneath. A frame with transparent pixels depends on that already, and the control background is probably drawn in the usual way before OnPaint, but it should be checked on a real form, including one where BackColor is transparent. Blending towards BackColor instead would avoid the assumption, but it would look wrong over a parent's background picture.

The appearance now depends on Enabled, so a change in Enabled has to cause a repaint. The framework probably does this already for controls that paint themselves, but the CheckedColor setter calls Invalidate explicitly, and I prefer the same certainty here. Overriding OnEnabledChanged, calling the base first and then invalidating, does it. Enabled also reads false when a parent container is disabled, and the framework passes that change down through the same method, so a button inside a disabled panel fades too.

The percentage needs bounds. Above 100 the text alpha for an opaque colour would pass 255 and Color.FromArgb would throw in the middle of painting; below 0 it would go negative with the same result. Rejecting such values in the setter with ArgumentOutOfRangeException puts the failure at the assignment that caused it. The ends are legitimate: 0 hides the image and text entirely, and 100 leaves plain grey with no fade. Nobody sets this property today, so the exception can't affect existing callers.

A test should render the control to a bitmap in four combinations of Checked and Enabled. The enabled renderings should match the present output for the same strip and text. The disabled ones should contain only greys when the background is neutral, and should still differ between checked and unchecked when the two frames differ in brightness. It should also toggle Enabled on the parent rather than the button, and confirm that DisabledOpacity accepts 0 and 100 but throws for -1 and 101. The header comment has to change too, since its claim about the disabled state stops being true.

@@ -1,13 +1,15 @@
 /*
  * Makes ModernButton a toggle: each mouse press flips Checked, and the setter raises
- * CheckedChanged only when the value actually changes. Painting ignores the hover, press and
- * disabled states. It picks the first frame of NormalImage when unchecked or the third when
- * checked and stretches it over the client area. It then centers Text, drawn in CheckedColor while
- * checked and in ForeColor otherwise.
+ * CheckedChanged only when the value actually changes. Painting ignores the hover and press
+ * states. It picks the first frame of NormalImage when unchecked or the third when checked and
+ * stretches it over the client area. It then centers Text, drawn in CheckedColor while checked and
+ * in ForeColor otherwise. While the control is disabled, both the frame and the text are turned to
+ * grey and faded to DisabledOpacity percent.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Soft.Controls.UC
@@ -15,6 +17,19 @@
 	[DefaultEvent("CheckedChanged")]
 	public class CheckedButton : ModernButton
 	{
+		#region Fields
+
+		// Luminance weights shared by the frame and the text, so that a color turns to the same
+		// grey in both.
+		private const float RedWeight = 0.299f;
+		private const float GreenWeight = 0.587f;
+		private const float BlueWeight = 0.114f;
+
+		private const int DefaultDisabledOpacity = 50;
+
+		private int _disabledOpacity = DefaultDisabledOpacity;
+		#endregion
+
 		#region Events
 
 		public event EventHandler CheckedChanged;
@@ -57,6 +72,25 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DefaultValue(DefaultDisabledOpacity)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("The opacity, in percent, of the image and text while the control is disabled.")]
+		public int DisabledOpacity
+		{
+			get => _disabledOpacity;
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "DisabledOpacity must be between 0 and 100.");
+				}
+				_disabledOpacity = value;
+				this.Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Protected
@@ -81,6 +115,13 @@
 			this.Invalidate();
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// OnPaint depends on Enabled, so the control has to be redrawn when it changes.
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics gh = e.Graphics;
@@ -92,11 +133,19 @@
 
 				// SizeMode is not consulted here, unlike in ModernButton's painter, so CenterImage
 				// has no effect on a CheckedButton.
-				gh.DrawImage(image, ClientRectangle, srcRect, GraphicsUnit.Pixel);
+				if (this.Enabled)
+				{
+					gh.DrawImage(image, ClientRectangle, srcRect, GraphicsUnit.Pixel);
+				}
+				else
+				{
+					DrawDisabledFrame(gh, image, srcRect);
+				}
 			}
 			if (!string.IsNullOrEmpty(Text))
 			{
-				using (SolidBrush Brushes = new SolidBrush(_isChecked ? _checkedColor : base.ForeColor))
+				Color textColor = _isChecked ? _checkedColor : base.ForeColor;
+				using (SolidBrush Brushes = new SolidBrush(this.Enabled ? textColor : GetDisabledColor(textColor)))
 				{
 					SizeF sizef = e.Graphics.MeasureString(base.Text, base.Font);
 					PointF point = new PointF((this.Width / 2) - (sizef.Width / 2), (this.Height / 2) - (sizef.Height / 2));
@@ -111,6 +160,32 @@
 			return s + ", Checked: " + Checked.ToString();
 		}
 
+		#endregion
+
+		#region Private
+		private void DrawDisabledFrame(Graphics gh, Image image, Rectangle srcRect)
+		{
+			// The first three rows turn the colors to grey, the fourth scales the alpha.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { RedWeight, RedWeight, RedWeight, 0, 0 },
+				new float[] { GreenWeight, GreenWeight, GreenWeight, 0, 0 },
+				new float[] { BlueWeight, BlueWeight, BlueWeight, 0, 0 },
+				new float[] { 0, 0, 0, _disabledOpacity / 100f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				gh.DrawImage(image, ClientRectangle, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		private Color GetDisabledColor(Color color)
+		{
+			int grey = (int)Math.Round(color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight);
+			return Color.FromArgb(color.A * _disabledOpacity / 100, grey, grey, grey);
+		}
 		#endregion
 
 		#region Constructors
